Cards that convert one resource into another can only convert without limit. A human converts whatever count they pick, and the AI always converts its whole stock. Some cards need to say "convert up to N". It should be possible to give such a limit when the action is created. Both the player's choice and the AI's choice should respect it. Existing cards that pass no limit must behave exactly as today.

Right now the conversion count comes from two places. For a human player, `OnActionChosen` receives the count from the choose-resource screen and writes `aNumConversion` straight into `actionEvent.ResourceInfo.Quantity`. For the AI, `EvaluateAIValueSpecific` reads the full quantity of `m_ResourceToConvert` from the resource bank, writes it to the event, and uses it to set the two children to -quantity and +quantity. Neither path has any idea of an upper bound. So a card whose text limits the conversion cannot be expressed with this action at all.

The limit belongs on the action, next to the card ID and the two resource types. The constructor gains a trailing optional parameter, `aMaxConversions`, which is stored in a field. Its default means "unlimited", so the four-argument construction in the resource-conversion card action still compiles and behaves as before. I thought about passing the cap to the screen, but the init info type is defined elsewhere and probably has no such field. Changing its shape would reach beyond this class. Instead I clamp the count on its way back in, in one small helper. `OnActionChosen` and `EvaluateAIValueSpecific` both call that helper. The event quantity therefore always holds the clamped value, and the event handler probably copies that value into both children, so a remote replay stays consistent with the local choice.

The examples follow the AI path. With 4 units held and no cap, the AI sets the children to -4 and +4, the same as today. With 4 held and a cap of 2, the helper returns 2, so the children get -2 and +2 and the event stores 2. With 1 held and a cap of 2, the count stays 1. For a human who picks 3 on a card with a cap of 2, the event receives 2 instead of 3.

On edge cases, I treat any cap of zero or below as unlimited. The check is `m_MaxConversions > UNLIMITED_CONVERSIONS` before comparing, so a careless negative value cannot turn every conversion into zero. I do not touch `EvaluateCanPlayActionSpecific`, because holding at least one unit is still the right condition whatever the cap is. A count of 0 from the screen passes through unchanged, so the existing "zero means no choice yet" meaning in `RequireInputToCompleteAction` is kept. The doc comments on the constructor and on the AI evaluation describe the old behaviour, so they are updated to mention the cap.

A test should pin down four cases. An action built without a cap converts the full stock for the AI. An action with a cap of 2 and 4 units held yields -2 and +2 with an event quantity of 2. A chosen count above the cap is stored as the cap. A chosen count below the cap is stored unchanged.

@@ -22,13 +22,17 @@
 	private IncreaseResourcePlayerSelectionPlayerAction m_DecreaseResourceAction;
 	private IncreaseResourcePlayerSelectionPlayerAction m_IncreaseResourceAction;
 	private const int DEFAULT_INCREASE_RESOURCE_QUANTITY = 0;
+	private const int UNLIMITED_CONVERSIONS = 0;
+	private int m_MaxConversions;
 
 	/// <summary>
 	/// Both children start with quantity 0 and are filled in once the conversion count is known.
+	/// aMaxConversions caps the count; UNLIMITED_CONVERSIONS (or any value below 1) leaves it uncapped.
 	/// </summary>
-	public ConvertAnyResourcePlayerAction(int aPlayerID, int aCardID, EResourceType aResourceToConvert, EResourceType aResourceToReceive) : base(aPlayerID)
+	public ConvertAnyResourcePlayerAction(int aPlayerID, int aCardID, EResourceType aResourceToConvert, EResourceType aResourceToReceive, int aMaxConversions = UNLIMITED_CONVERSIONS) : base(aPlayerID)
 	{
 		m_CardID = aCardID;
+		m_MaxConversions = aMaxConversions;
 		m_ResourceToConvert = aResourceToConvert;
 		m_ResourceToReceive = aResourceToReceive;
 		m_DecreaseResourceAction = new IncreaseResourcePlayerSelectionPlayerAction(PlayerID, m_ResourceToConvert, false, 0);
@@ -77,8 +81,20 @@
 		MonoSingleton<GameManager>.Instance.Game.HUD.HUDScreenManager.HideScreen(EScreen.ChooseResourceToConvertCardScreen, false, null, null);
 		GameActionEvent actionEvent = GetActionEvent();
 		actionEvent.ResourceInfo = new ResourceInformation();
-		actionEvent.ResourceInfo.Quantity = aNumConversion;
+		actionEvent.ResourceInfo.Quantity = ClampConversionCount(aNumConversion);
 		ConsumeEndOfPlayCallback();
+	}
+
+	/// <summary>
+	/// Limits a conversion count to m_MaxConversions when a cap is set; otherwise returns it unchanged.
+	/// </summary>
+	private int ClampConversionCount(int aNumConversion)
+	{
+		if (m_MaxConversions > UNLIMITED_CONVERSIONS && aNumConversion > m_MaxConversions)
+		{
+			return m_MaxConversions;
+		}
+		return aNumConversion;
 	}
 
 	protected override float EvaluateAICostSpecific()
@@ -87,12 +103,13 @@
 	}
 
 	/// <summary>
-	/// The AI always converts the whole stock. For example, 4 held gives -4 and +4, and the value
-	/// is the sum of both children's values. The count is also written to the action event.
+	/// The AI converts the whole stock, limited to the cap when one is set. For example, 4 held gives
+	/// -4 and +4 (or -2 and +2 with a cap of 2), and the value is the sum of both children's values.
+	/// The count is also written to the action event.
 	/// </summary>
 	public override float EvaluateAIValueSpecific()
 	{
-		int quantity = m_PlayerBoardData.ResourceBank[m_ResourceToConvert].Quantity;
+		int quantity = ClampConversionCount(m_PlayerBoardData.ResourceBank[m_ResourceToConvert].Quantity);
 		GetActionEvent().ResourceInfo.Quantity = quantity;
 		m_DecreaseResourceAction.SetQuantity(-quantity);
 		m_IncreaseResourceAction.SetQuantity(quantity);
